When every notification window is in use, a new entity notification is silently lost. Unless the game sends it again, the player never learns that, say, a building has no power, even after other windows close. Notifications that find no free window should wait and appear as soon as one is freed. Problems should come before purely informational notices, and otherwise the oldest should go first. A waiting notification must follow later messages for its entity: a new type replaces it, and a close request or the entity's removal drops it. Nothing may carry over from one level to another.

The loss sits at the end of OnEntityNotification. When the entity has no window, the code asks the pool for one with pool.Spawn(ref go), and everything that makes the notification visible happens inside that if. There is no else. When Spawn returns false the method ends, and no trace of the message remains. The comment in the constructor says as much: the notification is not shown.

The pool is built with a size of 10, so the shortage arises exactly when the player most needs the windows, in a level where many entities fail together. A window freed a second later does not help, because HideAndDespawn only gives the object back and nothing remembers who was refused. The entity gets its window only if its sender happens to repeat the message, and I cannot assume that it does.

The simplest answer would be a bigger pool, but that only moves the limit and puts more windows on the screen. Closing an old window to make room would trade one lost problem for another. I prefer to keep the refused notifications in a list and serve them when a window is despawned. The number of windows stays with the pool, and the screen looks the same as today until the pool runs out.

I keep the messages themselves, in order of arrival, in a list called waiting. A message already carries the entity and the type, which is all that is needed to open the window later. This assumes that a sender does not reuse and overwrite a message object after sending it. That is probably so for messages of this kind, but it should be checked where they are created.

There should be only one way to open a window. So a notification for an entity without a window always goes into the list first, and ShowWaiting then runs at once. With a free window and an empty list, it is taken out again in the same call and shown immediately, as now. If somebody is already waiting when a window becomes free, the newcomer cannot jump ahead merely because its message arrives at a lucky moment.

Order needs a little more than first come, first served. The HAPPY entry is green, and PRODUCER has no icon, color or text, so neither tells the player about a fault. I mark those two settings entries as informational, and GetNextWaiting picks the oldest entry that is not informational, falling back to index 0 when only informational ones remain. The choice is made when a window is free, not on insertion, so an entry whose type changes while it waits is judged by its current type. An informational notice can wait a long time behind a stream of faults, which I accept.

Take an example in which all windows are taken and entity K sends HAPPY, then entity L sends POWER_SHORTAGE. In the present code Spawn returns false twice and both are gone. With the list, waiting holds K and then L. When one window is despawned, GetNextWaiting skips index 0 and returns 1, so L is shown and K stays. The next freed window goes to K.

A waiting entry has to follow its entity just as a window does. If K sends BREAKDOWN while its HAPPY entry waits, AddWaiting finds the entity at its index and replaces the message in place, so K keeps its position and now counts as a problem. Repeating the same type changes nothing visible and adds no second entry. The list therefore never holds more than one entry per entity, and I see no need for a cap.

Close requests need care. Today a message with show false and no window falls through both branches and does nothing. That is harmless only because nothing waits. If it stayed that way, K could send HAPPY, then a close, and still get a window later for something that is over. So a close request without a window now removes the entity's entry and returns. It ignores the type, because the branch that closes an existing window does not compare types either.

Entity removal has the same trap, with a worse result: a window whose owner no longer exists in the game. OnEntityRemoved therefore drops the entry before it hides any windows, so a slot freed by that very removal cannot go to the removed entity. Both level handlers clear the list before they hide the active windows. They use the Hide callback, not HideAndDespawn, so they do not ask for a refill either.

The delicate point is when to refill. HideAndDespawn runs as the OnHide callback of a window that is in the middle of its own hiding, and the pool may well hand back that same object. If the window does any more work after the callback, such as switching its object off, it would undo the notification just placed in it. I do not want to depend on that order, so the refill waits one frame and runs after the hide has finished.

The manager is a plain class and cannot run a coroutine itself, but it already holds the CanvasScaler, which is a MonoBehaviour. The notification panel passes the one from its own game object, so it is a natural host. Unity refuses to start a coroutine on an inactive object, so in that case ScheduleWaiting does nothing and the entries stay in the list. They are tried again when another window is despawned or another new notification arrives. Turning the panel back on does not trigger a refill by itself, which seems a fair limit. Several windows closed in one frame start several coroutines, and the later ones find either an empty list or a full pool and stop.

The loop in ShowWaiting must stop on either condition. It continues only while the last Spawn succeeded and entries remain, so a full pool ends it after one failed attempt and an empty list never touches the pool. The entry is removed before its window is shown, so an entity is not both waiting and the owner of a window. The settings lookup there is safe, because OnEntityNotification returns early for a type without an entry, before anything is put in the list.

Tests should fill the pool until Spawn fails and then pin down these cases: one more fault appears a frame after a close; a fault overtakes an older HAPPY; two faults keep their order; a changed type is the one that appears; and a closed or removed entity never gets a window. A level change with entries waiting should leave the next level without them. With free windows, a notification should still appear within the same call.

@@ -2,11 +2,14 @@
  * Shows one pooled notification window per game entity in response to messenger events. The
  * constructor fills a pool of ten windows and registers one style entry per notification type.
  * OnEntityNotification finds the entity's active window by owner, then closes it, restyles and
- * re-shows it, or spawns a new one. Removing an entity hides and despawns its windows, and loading
- * or unloading a level hides every active window and resets the pool.
+ * re-shows it, or spawns a new one. A notification that finds no free window waits and is shown
+ * after another window is despawned, problems before informational ones. Removing an entity hides
+ * and despawns its windows and drops its waiting notification. Loading or unloading a level hides
+ * every active window, drops everything that waits and resets the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 using SollaVik;
@@ -24,6 +27,11 @@
 		/// </summary>
 		private SollaVik.ObjectPool<GameObject> pool;
 		private List<NotificationSettings> settings;
+		/// <summary>
+		/// Notifications that found no free window, in order of arrival. An entity has at most one
+		/// entry here, and none while it owns a window. Only types with a settings entry get in.
+		/// </summary>
+		private List<NEntityNotification> waiting = new List<NEntityNotification>();
 		private CanvasScaler canvasScaler;
 		
 		private Color red   = new Color(1.000f, 0.314f, 0.314f, 1.0f);
@@ -34,7 +42,7 @@
 			this.canvasScaler = canvasScaler;
 					
 			// Ten windows are created up front by Fill. When Spawn reports failure, the
-			// notification is not shown.
+			// notification waits until a window is despawned.
 			pool = new SollaVik.ObjectPool<GameObject>(panelRoot, prefab, 10, true);
 			pool.Fill();
 			// With automatic show/hide turned off, the spawn path activates each object itself.
@@ -88,11 +96,14 @@
 				ns.type  = EntityNotificationType.HAPPY;				
 				ns.icon  = SpriteCacher.GetSprite("IconElectricity");
 				ns.color = green;
+				ns.informational = true;
 			});
 			NotificationSettings.Create(this.settings, ns => 
 			{
 				// PRODUCER has an entry with no icon, color or text, so GetSettings finds it and
-				// its notifications still open a window with default values.
+				// its notifications still open a window with default values. It reports no problem,
+				// so it lets the others go first when windows are scarce.
+				ns.informational = true;
 				ns.type  = EntityNotificationType.PRODUCER;			
 			});
 		
@@ -110,6 +121,9 @@
 		/// </summary>
 		private void OnUnloadLevel(CUnloadLevel msg)
 		{
+			// Whatever still waits belongs to the level that is going away.
+			waiting.Clear();
+
 			//Needed to make sure all notifications are hidden from previous levels				
 			foreach(var go in pool.Actives)
 			{					
@@ -123,6 +137,9 @@
 
 		private void OnLevelLoaded(NLevelLoading msg)
 		{
+			// Whatever still waits belongs to the previous level.
+			waiting.Clear();
+
 			//Needed to make sure all notifications are hidden from previous levels				
 			foreach(var go in pool.Actives)
 			{					
@@ -136,6 +153,10 @@
 				
 		private void OnEntityRemoved(NRemovedEntity msg)
 		{
+			// Dropped before any window is hidden, so that a window freed below can not go to the
+			// entity that is being removed.
+			waiting.RemoveAll(n => n.entity == msg.entity);
+
 			//A list is used because the notifying list is updated while iterating and that can throw exceptions
 			//could have a local copy of the list and iterate, but ill just do this since it's prolly faster.			
 			var windows = new List<NotificationWindow>(10);
@@ -166,6 +187,7 @@
 			// The owner is cleared after the despawn so the object matches no entity when it is
 			// spawned again.
 			window.owner = null;
+			ScheduleWaiting();
 		}
 		public void Hide(NotificationWindow window)
 		{
@@ -201,8 +223,15 @@
 				return;
 			}
 
-			// This is reached with show false only when no window exists, and then both branches
-			// below are skipped. A type with no settings entry is ignored here, but a close
+			// No window exists for this close request, but the notification it is meant for may
+			// still be waiting. As with a window, the type is not compared.
+			if (!notification.show)
+			{
+				waiting.RemoveAll(n => n.entity == notification.entity);
+				return;
+			}
+
+			// A type with no settings entry is ignored here, so it never starts to wait. A close
 			// request was already handled above.
 			NotificationSettings settings = GetSettings(notification.type);
 			if (settings == null)
@@ -225,11 +254,90 @@
 			}
 			
 			//The notification wants to be shown, but isn't already.
-			if (notification.show && window == null)
+			// It always goes through the waiting list, so it can not overtake older ones. With a
+			// free window and nobody else waiting it is shown right away.
+			AddWaiting(notification);
+			ShowWaiting();
+		}
+
+		/// <summary>
+		/// Puts a notification in line for a window. If its entity is already waiting, the newer
+		/// notification takes over the place of the older one.
+		/// </summary>
+		private void AddWaiting(NEntityNotification notification)
+		{
+			int index = waiting.FindIndex(n => n.entity == notification.entity);
+			if (index >= 0)
+			{
+				waiting[index] = notification;
+			}
+			else
+			{
+				waiting.Add(notification);
+			}
+		}
+
+		/// <summary>
+		/// Index of the waiting notification to show next: the oldest one that reports a problem,
+		/// or simply the oldest one when all of them are informational.
+		/// </summary>
+		private int GetNextWaiting()
+		{
+			for (int i = 0; i < waiting.Count; i++)
+			{
+				if (!GetSettings(waiting[i].type).informational)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Lets the waiting notifications have another try at a window on the next frame.
+		/// </summary>
+		private void ScheduleWaiting()
+		{
+			// A coroutine can not start on an inactive object. The notifications then keep waiting
+			// for the next despawned window or the next new notification.
+			if (waiting.Count == 0 || !canvasScaler.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			canvasScaler.StartCoroutine(ShowWaitingNextFrame());
+		}
+
+		private IEnumerator ShowWaitingNextFrame()
+		{
+			// A window is despawned from within its own OnHide callback, and the pool may hand out
+			// that same window again. Waiting a frame lets it finish hiding first.
+			yield return null;
+			ShowWaiting();
+		}
+
+		/// <summary>
+		/// Opens windows for waiting notifications until none is left or the pool has no free
+		/// window.
+		/// </summary>
+		private void ShowWaiting()
+		{
+			NotificationWindow window = null;
+			GameObject go = null;
+			bool spawned = true;
+
+			while (spawned && waiting.Count > 0)
 			{
 				go = null;
-				if (pool.Spawn(ref go))
-				{
+				spawned = pool.Spawn(ref go);
+				if (spawned)
+				{
+					int next = GetNextWaiting();
+					NEntityNotification notification = waiting[next];
+					NotificationSettings settings = GetSettings(notification.type);
+					// From here on the window stands for the entity, not the waiting list.
+					waiting.RemoveAt(next);
+
 					go.SetActive(true);
 					window = go.GetComponent<NotificationWindow>();
 					// The owner must be set before Show, because later lookups, removal and hides
@@ -267,6 +375,11 @@
 			public Sprite icon;
 			public EntityNotificationType type;
 			public Color color;
+			/// <summary>
+			/// True for types that report no problem. They get a free window only when no problem
+			/// is waiting for one.
+			/// </summary>
+			public bool informational;
 
 			private int localizationKey;
 
